Creating a damage box at a fixed position always treats the attack as facing right. The box's x offset is never mirrored, and the hit effect is always played facing right, even when the attacker faces left. Callers that place a box at a target position should be able to say which way the attack faces. Existing calls that do not say should behave exactly as they do now.

The position-based CreateDamageBox places the box at position plus (1 * offset.x, offset.y, offset.z). It passes the literal 1 as the facing argument to both ParticleManager.PlayEffect calls. Its own comment says it "fixes the facing at 1". The character-based overload does it differently: it multiplies offset.x by character.FacingDirection and hands that facing to PlayEffect. So a data entry tuned with an offset in front of the attacker lands correctly there. Through the position overload, that same entry lands behind a left-facing attacker, and its effect plays the wrong way round. The player's attacks reach this overload with a target position, so the gap probably shows up whenever the player faces left.

I want the caller to be able to pass the facing. I add an optional int facingDirection parameter that defaults to 1 at the end of the position overload. The existing three-argument call keeps compiling and keeps its current result. There is no ambiguity with the Character overload, because Vector3 and Character cannot be confused. Init still receives FightSceneManager's MainPlayer, so I could read the facing from MainPlayer.FacingDirection inside the method instead. I reject that: the overload exists for boxes that are not tied to the attacker's own transform, and silently changing where existing boxes appear would alter current behaviour.

I normalise the value before using it. Any negative number becomes -1 and anything else becomes 1. This keeps the meaning of the character overload, where FacingDirection is probably always ±1, and stops a stray value from scaling the offset instead of mirroring it. The same normalised value replaces the literal 1 in the box position and in both PlayEffect calls: the ground-only branch and the ordinary branch. The effect then faces the same way as the box. I leave particleOffset.x unmirrored, matching the world-offset branch of the character overload. PlayEffect probably handles any flip from the facing argument it receives. The method comment that promises a fixed facing has to be corrected, and I document the new parameter.

Take a box at position (3, 0, 0) with offset.x 0.5. Today it always lands at x 3.5. With facingDirection -1 it lands at x 2.5, and each PlayEffect call gets -1. Omitting the argument or passing 1 still gives 3.5 with facing 1. Passing -3 is treated as -1, giving 2.5. Passing 0 is treated as 1, giving 3.5.

A test should cover several cases. The three-argument call must leave the box exactly where it lands today. Passing -1 must put the box at position.x minus offset.x. Out-of-range values must collapse to ±1 rather than multiplying the offset. Nothing else in the overload changes: the pool key, the identity rotation, the showEffectOnlyWhenTouchGround check and the attacker handed to Init all stay as they are.

@@ -687,15 +687,21 @@
         /// <summary>
         /// 根据伤害范围边框，位置创建伤害边框
         /// </summary>
-        public static void CreateDamageBox(DamageBoxData damageBoxData, Vector3 position, DamageBoxInfo damageBoxInfo)
+        /// <param name="facingDirection">Facing used to mirror offset.x and passed to the effect;
+        /// a negative value faces left, anything else faces right. Defaults to 1.</param>
+        public static void CreateDamageBox(DamageBoxData damageBoxData, Vector3 position, DamageBoxInfo damageBoxInfo, int facingDirection = 1)
         {
-            // This overload pools per data id, fixes the facing at 1, uses no rotation and only
-            // world offsets, and passes FightSceneManager's MainPlayer to Init as the attacker.
+            // This overload pools per data id, takes the facing from facingDirection (1 unless the
+            // caller asks otherwise), uses no rotation and only world offsets, and passes
+            // FightSceneManager's MainPlayer to Init as the attacker.
+            // Any negative value counts as -1 and any other as 1, so the offset is only mirrored,
+            // never scaled. Example: offset.x 0.5 at position x 3 gives 2.5 for -1 and 3.5 for 1.
+            facingDirection = facingDirection < 0 ? -1 : 1;
             GameObject gameObject = ResourceManager.Instance.GetObjectFromPool("DamageBox/" + damageBoxData.id, true, 2, typeof(DamageBox), true);
             if (gameObject != null)
             {
 
-                gameObject.transform.position = position + new Vector3(1 * damageBoxData.offset.x, damageBoxData.offset.y, damageBoxData.offset.z);
+                gameObject.transform.position = position + new Vector3(facingDirection * damageBoxData.offset.x, damageBoxData.offset.y, damageBoxData.offset.z);
                 gameObject.transform.rotation = Quaternion.identity;
                 // 设置特效
                 GameObject particle = null;
@@ -712,13 +718,14 @@
                         if (damageBoxInfo.Collider2D != null && damageBoxInfo.Collider2D.gameObject.layer == GROUND_LAYER)
                         {
                             Vector3 particleOffset = new Vector3(damageBoxData.particleOffset.x, damageBoxData.particleOffset.y, 0);
-                            particle = ParticleManager.Instance.PlayEffect(ParticleManager.RootPath + damageBoxData.effectResourcePath, Quaternion.identity, particleOffset + gameObject.transform.position, null, 1, false, damageBoxData.particleDuration);
+                            particle = ParticleManager.Instance.PlayEffect(ParticleManager.RootPath + damageBoxData.effectResourcePath, Quaternion.identity, particleOffset + gameObject.transform.position, null, facingDirection, false, damageBoxData.particleDuration);
                         }
                     }
                     else
                     {
+                        // The effect faces the same way as the box.
                         Vector3 particleOffset = new Vector3(damageBoxData.particleOffset.x, damageBoxData.particleOffset.y, 0);
-                        particle = ParticleManager.Instance.PlayEffect(ParticleManager.RootPath + damageBoxData.effectResourcePath, Quaternion.identity, particleOffset + gameObject.transform.position, null, 1, false, damageBoxData.particleDuration);
+                        particle = ParticleManager.Instance.PlayEffect(ParticleManager.RootPath + damageBoxData.effectResourcePath, Quaternion.identity, particleOffset + gameObject.transform.position, null, facingDirection, false, damageBoxData.particleDuration);
                     }
                 }
 
